The test for cancelling an edit of a new filegroup's extended properties only tries a changed value, and only checks that the old value is scripted. A property added during the cancelled edit could stay in the script unnoticed, and so could the discarded value. Cover both, so that a cancelled edit is shown to leave no trace in the generated script.

The comment above ExtendedPropertiesCancelTests promises that a cancelled edit puts the properties back as they were. The one test there holds that promise only in part. It starts with a property Owner whose value is Sales, sets the value to Finance between BeginUpdate and CancelUpdate, and then asserts that the script contains "@name = N'Owner', @value = N'Sales'". That is a check for presence only. Nothing says what must be absent, and nothing touches the number of properties, although adding one is as ordinary an edit as changing a value.

Two example scripts show the gap. Take one that holds the Owner line with Sales and a second line with Finance: the present assertion passes, because the expected text is in there somewhere. With a further check that Finance does not occur, that script fails. Now take an edit that adds a property Purpose with the value "Old orders" and is then cancelled. No present case makes such an edit, so a script that still carries Purpose goes unnoticed. The new case expects the Owner line to be there and N'Purpose' not to be.

A restore can get one of these right and the other wrong. Code that copies old values back into the existing items would undo Finance and still keep the added item. Code that restores the list but shares its items with the edited one would drop Purpose and keep Finance. That is why I want a separate case for the addition instead of folding both changes into the existing edit: a failure then says by its name which half of the restore is broken. I expect the product code to satisfy both, since the comment states the rule in general terms, but that still has to be checked by running them.

Both cases need the same starting point: an ExtendedPropertiesPL initialised for creating the filegroup Archive in Sales, with Owner set to Sales. Repeating those three statements would bury the two lines in which the cases differ, the edit and the absence check, so I move them into a small private helper that takes the connection. The existing case then begins from exactly the same state as before and keeps its assertion. I generate the script once into a local, so that the positive and negative checks read the same text.

For the absence checks I need words that the script has no other reason to contain. Sales is useless for that, being both the database name and the original value, whereas Finance and Purpose appear only in the cancelled edits. I check Purpose in its quoted form, matching how the script writes names. I leave out removing a property during the edit: it is a sensible third case, but these lines use only Add and the indexer on the collection, and the addition already covers a changed count. The class comment gets a few words so that it names added properties too.

@@ -47,22 +47,47 @@
 	}
 
 	// Extended properties of an object being created (a new filegroup's, a new column's): an edit of them that is cancelled
-	// puts back the properties as they were, and they are still scripted.
+	// puts back the properties as they were, without any that the edit added, and they are still scripted.
 	public class ExtendedPropertiesCancelTests
 	{
+		// The properties of a new filegroup, with one property entered before the edit begins.
+		private static Doe.Common.ExtendedProperties.ExtendedPropertiesPL NewFilegroupProperties(SqlServerConnection connection)
+		{
+			var extendedProperties = new Doe.Common.ExtendedProperties.ExtendedPropertiesPL();
+			extendedProperties.InitializeEmpty(Doe.Common.Enums.EnumActionType.Create, Doe.Common.ExtendedProperties.ExtendedPropsObjectInfo.GetFilegroupInfo("Sales", "Archive"), connection);
+			extendedProperties.Properties.Add(new Doe.Common.ExtendedProperties.ExtendedProperty { Name = "Owner", Value = "Sales" });
+			return extendedProperties;
+		}
+
 		[Fact]
 		public void CancelledEditKeepsTheNewObjectsProperties()
 		{
 			using (var server = new TestServer())
 			using (SqlServerConnection connection = server.Connect("Sales"))
 			{
-				var extendedProperties = new Doe.Common.ExtendedProperties.ExtendedPropertiesPL();
-				extendedProperties.InitializeEmpty(Doe.Common.Enums.EnumActionType.Create, Doe.Common.ExtendedProperties.ExtendedPropsObjectInfo.GetFilegroupInfo("Sales", "Archive"), connection);
-				extendedProperties.Properties.Add(new Doe.Common.ExtendedProperties.ExtendedProperty { Name = "Owner", Value = "Sales" });
+				var extendedProperties = NewFilegroupProperties(connection);
 				extendedProperties.BeginUpdate();
 				extendedProperties.Properties[0].Value = "Finance";
 				extendedProperties.CancelUpdate();
-				Assert.Contains("@name = N'Owner', @value = N'Sales'", extendedProperties.GenerateScript(false));
+				string script = extendedProperties.GenerateScript(false);
+				Assert.Contains("@name = N'Owner', @value = N'Sales'", script);
+				Assert.DoesNotContain("Finance", script);
+			}
+		}
+
+		[Fact]
+		public void CancelledEditDropsThePropertyItAdded()
+		{
+			using (var server = new TestServer())
+			using (SqlServerConnection connection = server.Connect("Sales"))
+			{
+				var extendedProperties = NewFilegroupProperties(connection);
+				extendedProperties.BeginUpdate();
+				extendedProperties.Properties.Add(new Doe.Common.ExtendedProperties.ExtendedProperty { Name = "Purpose", Value = "Old orders" });
+				extendedProperties.CancelUpdate();
+				string script = extendedProperties.GenerateScript(false);
+				Assert.Contains("@name = N'Owner', @value = N'Sales'", script);
+				Assert.DoesNotContain("N'Purpose'", script);
 			}
 		}
 	}
